Creating a USN backup task reports bad input poorly. A schedule with a missing cron string or a non-positive period only produces a log line and a null result. A monitored temp directory or an unsupported server type throws. Each attempt stops at the first fault, so a caller corrects a request one failure at a time.

Callers should be able to ask, without creating anything or altering the request, what is wrong with it, and get every applicable message at once, or nothing if it is acceptable. Creation itself must keep its present results, exceptions, messages and order of checks.

CreateTaskAsync applies three groups of rules to a request before it stores anything. The temp directory must not be monitored, the schedule must be complete for its type, and the server type must be MsSqlServerUSN. They are spread through the method, and they do not all end it in the same way. The only way to learn whether a request is acceptable is therefore to try to create the task.

The weakest answer comes from the schedule rules. When the type is Cron or Calendar and CronString is null or empty, the method logs "Cron string cannot be null!" and returns null. When the type is Periodic and Period is zero or negative, it logs the period and returns null as well. The header says that a failure inside the try block also returns null, so a caller holding null cannot tell a typing mistake from a failed creation.

The second gap is that faults surface one at a time. Take a request with a temp directory that is not monitored, type Cron, CronString "" and a server type other than MsSqlServerUSN. Today it logs the cron message and returns null. Only after the caller supplies a cron string does the next attempt reach the server type branch and throw "Unknown database type!". With the new check, one call gives a list of two messages, "Cron string cannot be null!" followed by "Unknown database type!".

A periodic request shows the same thing with a value in the text. With type Periodic, Period -5, an acceptable directory and the supported server type, creation logs "Period cannot be zero or negative! Period: -5" and returns null. The new check returns exactly that sentence as its only entry. With Period 1 it returns an empty list, because the comparison is Period <= 0 and 1 passes.

So I want a public method beside creation, FindCreateRequestProblemsAsync, which takes the same request type and returns the messages of all broken rules. It has to be asynchronous because IsPathMonitoredAsync is awaited. An empty list means that none of these rules objects, which spares callers a separate success flag.

One alternative is to make CreateTaskAsync throw for schedule faults too, or to return a richer result. Either changes what callers get today. Code that handles null would suddenly meet an exception, or the return type would no longer be TaskBase. A separate question with a separate answer leaves those callers alone.

Another alternative is to copy the conditions into the new method and leave creation as it is. That is less work now, but the two copies would drift the first time somebody adds a schedule type. I prefer one small function per rule group, each returning the message or null, with both paths using it. Creation still decides what to do with a message: throw for the directory and server type, log and return null for the schedule.

Order matters inside creation, so I keep each check where it stands. The directory check stays ahead of the defaulting of BackupTempDirectory, because it is meant to test the path as supplied. The schedule check stays ahead of the switch to Manual. The server type check stays after the task object is built and outside the try block, so no rollback runs for it. The new method lists its findings in that same sequence, which puts first the one creation would stop at.

The disabled-scheduling case deserves care. A request with TaskSchedulingEnabled false and type Cron but no cron string is rejected today, since the schedule rules see the requested type before it becomes Manual. One could argue that it should pass, but that would be a different decision about creation. The check must predict what creation does, so it reports the cron message there too, and I say so in the comment next to the rule.

The check must not touch the request. Creation fills in BackupTempDirectory for a blank path and overwrites ScheduleType, and neither belongs in a method that only answers a question. The three rule functions only read properties. There is a consequence: a blank directory goes to IsPathMonitoredAsync as it is, just as it does in creation, and the VirtualFiles fallback is not examined by either path. I leave that alone, because reporting it only in the check would make the two disagree.

An empty answer is not a promise that creation succeeds. A directory may become monitored between the two calls, and scheduling or the cloud calls can still fail later. That is why creation goes on applying the rules itself rather than trusting that somebody asked first, and why the summary on the new method limits its claim to the rules applied before anything is stored.

The message texts move but do not change, including the exclamation marks and the path in the directory message. They now serve both the log or exception and the returned list. In the server type branch, the else disappears: once an unsupported type has thrown, the only lookup left is DatabaseServerTypeMsSqlUSN, so it can be assigned directly. The comment about schedule rules splits: what the rules are goes with the rule, and what creation does about a broken one stays in creation.

For other code the addition is compatible. The run logic resolves USNTaskManager from the service scope and the base class tests for that type by name; neither depends on anything I alter. The class also overrides a CreateTaskAsync elsewhere, and whether that path leads to this method still has to be checked, but the signature here stays as it is, so it should not matter. Using the new check in a form or request handler is a separate step.

Tests should pin both sides. For the check: an acceptable request yields an empty list; Cron and Calendar with an empty string each yield the cron message; Period 0 and -5 yield the period message with the number; a request that breaks all three groups yields three messages in order; and BackupTempDirectory and ScheduleType hold the same values afterwards. For creation: the monitored directory and the unsupported server type still throw with their present texts, a bad schedule still returns null, and a request that has both a bad schedule and a bad server type still returns null rather than throwing.

@@ -5,6 +5,8 @@
  * Finally it creates the per-database items and corrects the completed/total counter. A failure
  * inside the try block is logged, rolls back the stored task if it already has an id, and returns
  * null; the task id sits in _taskChangeList only while that block runs.
+ * A request can also be checked on its own: FindCreateRequestProblemsAsync applies the same request
+ * rules as the creation and returns the messages of all broken ones without storing anything.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.DatabaseBackup;
@@ -25,13 +27,35 @@
 {
     public partial class USNTaskManager : TaskManagerBase
     {
+        /// <summary>
+        /// Checks a create request against the rules that the task creation applies before it stores
+        /// anything. The request is not changed and no task is created.
+        /// </summary>
+        /// <returns>
+        /// One message per broken rule, in the order in which the creation checks them. The list is
+        /// empty when the request satisfies all of them.
+        /// </returns>
+        public async Task<IReadOnlyList<string>> FindCreateRequestProblemsAsync(DatabaseBackupTaskCreateRequestData taskData)
+        {
+            // Every rule is evaluated, so a single call reports everything that needs correcting.
+            string[] findings =
+            {
+                await GetTempDirectoryProblemAsync(taskData),
+                GetScheduleProblem(taskData),
+                GetServerTypeProblem(taskData)
+            };
+
+            return findings.Where(finding => finding != null).ToList();
+        }
+
         public async Task<TaskBase> CreateTaskAsync(DatabaseBackupTaskCreateRequestData taskData)
         {
             // This check runs before the temp directory is defaulted, so it tests the path exactly
             // as the caller supplied it.
-            if (await IsPathMonitoredAsync(taskData.BackupTempDirectory))
-            {
-                throw Context.MessageFactory.CreateComponentException(this, $"The monitored directory cannot be selected as the temp directory. Path: {taskData.BackupTempDirectory}");
+            string tempDirectoryProblem = await GetTempDirectoryProblemAsync(taskData);
+            if (tempDirectoryProblem != null)
+            {
+                throw Context.MessageFactory.CreateComponentException(this, tempDirectoryProblem);
             }
 
             if(taskData.ServerType == DatabaseServerType.MsSqlServerUSN && string.IsNullOrWhiteSpace(taskData.BackupTempDirectory)) 
@@ -74,18 +98,13 @@
                 taskData.WeeklyTimeType,
                 taskData.WeeklyTimeDay);
 
-            // Invalid schedules return null instead of throwing: Cron and Calendar need a
-            // non-empty cron string, and Periodic needs a positive period. These checks run before
-            // the Manual override, so a request with scheduling disabled is still rejected for a
-            // missing cron string.
-            if ((taskData.ScheduleType == TaskScheduleType.Cron || taskData.ScheduleType == TaskScheduleType.Calendar) && string.IsNullOrEmpty(taskData.CronString))
-            {
-                Logger.LogError("Cron string cannot be null!");
-                return null;
-            }
-            else if (taskData.ScheduleType == TaskScheduleType.Periodic && taskData.Period <= 0)
-            {
-                Logger.LogError($"Period cannot be zero or negative! Period: {taskData.Period}");
+            // Invalid schedules return null instead of throwing. This check runs before the Manual
+            // override, so a request with scheduling disabled is still rejected for a missing cron
+            // string.
+            string scheduleProblem = GetScheduleProblem(taskData);
+            if (scheduleProblem != null)
+            {
+                Logger.LogError(scheduleProblem);
                 return null;
             }
 
@@ -116,18 +135,15 @@
                 taskParameters,
                 Context.Data.Lookup.DatabaseBackupStatusCreated);
 
-            Lookup databaseServerType;
-
-            // Only MsSqlServerUSN is accepted. Any other type throws here, outside the try block,
-            // so no rollback runs for it.
-            if(taskData.ServerType == DatabaseServerType.MsSqlServerUSN)
-            {
-                databaseServerType = Context.Data.Lookup.DatabaseServerTypeMsSqlUSN;
-            }
-            else
-            {
-                throw Context.MessageFactory.CreateComponentException(this, $"Unknown database type!");
-            }
+            // An unsupported server type throws here, outside the try block, so no rollback runs
+            // for it.
+            string serverTypeProblem = GetServerTypeProblem(taskData);
+            if (serverTypeProblem != null)
+            {
+                throw Context.MessageFactory.CreateComponentException(this, serverTypeProblem);
+            }
+
+            Lookup databaseServerType = Context.Data.Lookup.DatabaseServerTypeMsSqlUSN;
 
             // The progress counter starts as 0 over the number of requested databases, for example
             // "0/5" for five entries in DatabaseList.
@@ -225,5 +241,37 @@
                 _taskChangeList.Remove(taskBase.Id);
             }
         }
+
+        // Each check below returns the message for a broken rule, or null when the request
+        // satisfies it. None of them changes the request.
+        private async Task<string> GetTempDirectoryProblemAsync(DatabaseBackupTaskCreateRequestData taskData)
+        {
+            return await IsPathMonitoredAsync(taskData.BackupTempDirectory)
+                ? $"The monitored directory cannot be selected as the temp directory. Path: {taskData.BackupTempDirectory}"
+                : null;
+        }
+
+        private static string GetScheduleProblem(DatabaseBackupTaskCreateRequestData taskData)
+        {
+            // Cron and Calendar need a non-empty cron string, and Periodic needs a positive period.
+            // The requested type counts even when scheduling is disabled.
+            if ((taskData.ScheduleType == TaskScheduleType.Cron || taskData.ScheduleType == TaskScheduleType.Calendar) && string.IsNullOrEmpty(taskData.CronString))
+            {
+                return "Cron string cannot be null!";
+            }
+
+            if (taskData.ScheduleType == TaskScheduleType.Periodic && taskData.Period <= 0)
+            {
+                return $"Period cannot be zero or negative! Period: {taskData.Period}";
+            }
+
+            return null;
+        }
+
+        private static string GetServerTypeProblem(DatabaseBackupTaskCreateRequestData taskData)
+        {
+            // Only MsSqlServerUSN is accepted.
+            return taskData.ServerType == DatabaseServerType.MsSqlServerUSN ? null : "Unknown database type!";
+        }
     }
 }
